On the interior screen, pressing Back can seem to do nothing: a sub-panel left open on the third tab still takes the press after another tab is picked. Back should leave the screen when that tab is not showing. Handling of a successful 迁城 should not change.

Back asks whether ui_CitySelectPanel or ui_QianchengSuerPanel is active, hides the first one that is, and pops the view only when neither is. The test uses activeSelf, which reports an object's own flag and stays true when a parent is switched off. QianchengComp is kept after the first pick of its tab, so a sub-panel left open there probably stays flagged as open while another tab is on screen. Nothing in Back asks which tab the player is looking at.

Take a player who opens the city list on the third tab, picks the first tab and presses Back. Today the first condition is true, hideSelectPanel runs on something the player cannot see, and the screen stays; only a second press reaches PopView. With the new check, ui_QianchengPanel is inactive, both sub-panel branches are skipped and the first press pops the view. With the third tab showing and the same list open, the press still only hides the list.

I could instead hide the sub-panels when another tab is picked, but the component is deliberately kept between picks, and closing its panels there would discard what the player left open. The decision belongs where Back is interpreted. The catch is qianchengSuccess, which also goes through Back and is called by InteriorCtr. The reply may arrive after the player has changed tabs; with the confirm panel still flagged as open, today that closes the panel and keeps the screen. If it inherited the new check, it would pop the screen under the player. So the shared steps move into a private method that is told whether sub-panels count: Back passes the state of the third panel, and the success path always passes true, which keeps its present result, including the base call.

This relies on the tab control switching ui_QianchengPanel off when another tab is picked, and on the sub-panels sitting beneath it; both are probable but worth confirming in the prefab. A test should pin down Back with a sub-panel open on the showing tab and on a hidden one, the city list closing before the confirm panel, and a success reply arriving while another tab is up. The comments that describe Back need to state the new condition too.

@@ -4,8 +4,8 @@
  * QianchengComp is created on the first pick of its tab and then kept. OnLoadCompleted registers
  * the view with InteriorCtr, fills the labels and hooks the tab callback. The controller then
  * calls the public refresh methods, which act only when the matching panel is active. Back closes
- * an open sub-panel of the third tab before leaving the screen, and OnDestroy removes the
- * listeners and the registration.
+ * an open sub-panel of the third tab, if that tab is showing, before leaving the screen, and
+ * OnDestroy removes the listeners and the registration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,14 +106,20 @@
 
     public override void Back()
     {
+        // A sub-panel left open on the third tab must not swallow the press while another tab shows.
+        goBack(ui_QianchengPanel.gameObject.activeSelf);
+    }
+
+    private void goBack(bool closeSubPanel)
+    {
         base.Back();
-        // Order matters here. The city list panel closes first, then the confirm panel, and the
-        // view is popped only when neither is open.
-        if (qianchengComp != null && qianchengComp.ui_CitySelectPanel != null && qianchengComp.ui_CitySelectPanel.gameObject.activeSelf)
+        // Order matters here. The city list panel closes first, then the confirm panel. The view
+        // is popped when neither is open or when closeSubPanel is false.
+        if (closeSubPanel && qianchengComp != null && qianchengComp.ui_CitySelectPanel != null && qianchengComp.ui_CitySelectPanel.gameObject.activeSelf)
         {
             qianchengComp.hideSelectPanel();
         }
-        else if (qianchengComp != null && qianchengComp.ui_QianchengSuerPanel != null && qianchengComp.ui_QianchengSuerPanel.gameObject.activeSelf)
+        else if (closeSubPanel && qianchengComp != null && qianchengComp.ui_QianchengSuerPanel != null && qianchengComp.ui_QianchengSuerPanel.gameObject.activeSelf)
         {
             qianchengComp.hideSurePanel();
         }
@@ -191,8 +197,8 @@
     }
 
     /// <summary>
-    /// After the component handles success, Back runs, which closes an open sub-panel or pops the
-    /// whole view.
+    /// After the component handles success, an open sub-panel is closed, even if another tab is
+    /// showing by then. With none open the whole view is popped.
     /// </summary>
     public void qianchengSuccess()
     {
@@ -200,7 +206,7 @@
         {
             qianchengComp.qianchengSuccess();
         }
-        Back();
+        goBack(true);
     }
     #endregion
 }
